Several camera tests check less than their names and comments promise, so a broken camera job could still pass. The worst case is the reset test. It searches the whole output for Camara1's load pose, and frame 1 already prints that pose, so the check passes even if Space with Alpha0 resets nothing. Other tests have smaller gaps:

- The over-the-shoulder test never shows that X raised the tripod.
- The corner-view test looks at Camara0 on only one frame.
- The move test ignores height and the tripod.

Each test should fail when the behaviour it names is missing.

The reset test, SpaceWithZero_PutsMovedCamerasBack, is the clearest case. It plays four inputs: "Alpha1", then "Horizontal=1 X K *5", then "Alpha2 MouseX=10 MouseY=5", then "Space Alpha0". That makes eight frames. Its first assertion looks for the full Camara1 load line, root (2.48, 0.00, 6.00), tripod (2.44, 0.60, 5.99), yaw 179.30, head y 93.71 and fov 46, in salida. That is the whole printed output of every frame. Frame 1 only selects the camera, and Camara1 has not moved yet, so that exact line is already in salida before any reset happens.

So the assertion cannot fail because of the reset. Today, if Space with Alpha0 did nothing, the line from frame 1 would still satisfy Assert.Contains.

The fix is to read the line at the end, with Linea(salida, "Camara1"). The other assertions already use that helper for the last frame. I use StartsWith on the full pose, because the line also goes on to depth, rect and tally. The Camara2 check already reads the last line, but it only looks at angles, head and fov. I extend it to the whole pose. Root (-0.26, 0.00, 6.36) and tripod (-0.28, 0.60, 6.33) are the Set02 load values that the Start test pins, so nothing here is guessed.

Reading the right frame still leaves a weaker gap. If the moves never land, the reset check passes trivially. I therefore assert that the moves really happen before the reset.

At frame 6, after five frames of Horizontal, X and K, Camara1 must no longer start at its load root and must no longer print " fov 46 ". Horizontal=1 at yaw 179.30 moves along roughly (-1, 0, -0.01), so x leaves 2.48. K lowers the fov, as the zoom test shows. At frame 7, Camara2 must not show its load angles and head, because the mouse has turned it.

I use DoesNotContain against the load values instead of predicting exact moved numbers. I do not know from these lines whether K counts once per frame while held, or in which order a frame handles selection and mouse input.

The over-the-shoulder test in Set04 has the same shape of weakness. Its comment says five frames of X raise the tripod and the shot then puts it back to 0.60. But if X did nothing, both cameras would still end at 0.60, and the test could not tell the difference. I compare Camara1's tripod height at frame 6, the last X frame, with frame 1, and require it to be higher. Comparing with frame 1 instead of a literal 0.60 avoids assuming Set04's load height.

Before the change, a build where X is ignored passes this test. After the change it fails at the frame-6 comparison.

The test for a camera number above the set's count only reads Camara1's line at the end. Its comment covers two separate claims, Alpha2 above the count and Space blocking Alpha1. Frame 1 exercises only the first claim, so I also read frame 1 and expect the same "depth 0 ... tally off" ending.

In the test for choosing a camera, the end check covers only Camara2 going back to -2. Keypad0 should leave every numbered camera below Camara0. So I loop over Camara1 to Camara3 at the end and expect depth -2 with tally off for each. This is the same loop style the Start test uses, and it subsumes the single Camara2 assertion rather than dropping it.

The corner-view test flips Camara1 with V on frames 2, 4 and 6, with empty frames 3 and 5 in between. It checks frames 2, 4 and the end, and checks Camara0 only at frame 4. The empty frames matter. The comment says the view alternates, so the mode must persist while V is not pressed. Frame 3 should therefore still be full screen and frame 5 still the corner rect (0.01, 0.66, 0.25, 0.30).

The claim that Camara0 keeps the full rect should hold on every frame, not one. I replace the frame-4 check with a loop over frames 1 to 6, which still includes frame 4. Frame 6 is the last frame, since the inputs are Alpha1, V, "", V, "" and V.

The move test reads the root after five frames of Horizontal=1 and checks only x and z. I add three checks:

- The root's y stays at 0, since moving along the tripod's right axis should not lift the rig.
- The tripod's height matches frame 1.
- The tripod's z travels as far as the root's.

The tripod moves with the root in every load and shot pose the tests show. Printed values carry two decimals, so each reading can be off by 0.005. A difference of two readings can then be off by 0.01, which is why I allow 0.011 on the travel comparison.

With the present numbers, the root z goes from 9.96 to 9.86, a change of -0.10. The tripod z starts at 9.95 at frame 1 and should end near 9.85, so the two changes agree. The existing x and z expectations are left exactly as they are.

I considered a helper that searches salida only after a given frame. It would keep the Contains style of the reset test. But Linea already gives a per-frame view, and the other assertions use it, so reusing it keeps the file uniform and adds nothing new to the harness.

I also considered asserting exact moved values, such as fov 41 after five K frames or yaw 189.30 after MouseX=10. Those rest on input timing that these lines do not settle, and a wrong guess would make the test fail for the wrong reason. Inequalities against the known load values pin the behaviour that matters, which is that something moved and the reset undid it.

None of this loosens an existing check. Every earlier assertion stays, or is replaced by a stricter one on the same claim. The Contains on salida becomes StartsWith on the final line. The Camara2 fragment becomes the full pose. The frame-4 Camara0 check becomes part of a loop that covers all six frames.

The comments change only where they would otherwise understate what is checked. The reset test's comment now explains why it reads the last line. The other comments gain a sentence on what they now cover.

@@ -32,7 +32,10 @@
 		Assert.EndsWith("depth -2 rect (0.00, 0.00, 1.00, 1.00) tally off", Linea(salida, "Camara3", 1));
 		Assert.StartsWith("Camara0 depth -2", Linea(salida, "Camara0", 1));
 
-		Assert.EndsWith("depth -2 rect (0.00, 0.00, 1.00, 1.00) tally off", Linea(salida, "Camara2"));
+		// At the end no numbered camera keeps the tally: Keypad0 leaves all three at -2, and only
+		// Camara0 sits above them.
+		for (int i = 1; i <= 3; i++)
+			Assert.EndsWith("depth -2 rect (0.00, 0.00, 1.00, 1.00) tally off", Linea(salida, "Camara" + i));
 		Assert.StartsWith("Camara0 depth -1", Linea(salida, "Camara0"));
 	}
 
@@ -40,9 +43,11 @@
 	public void CameraNumberAboveTheSetsCount_OrSpaceHeld_ChangesNothing()
 	{
 		// Alpha2 is above Set01's camera count and Space blocks Alpha1, so Camara1 stays at depth
-		// 0 with tally off.
+		// 0 with tally off. Frame 1 tests Alpha2 alone and the end tests Space with Alpha1, so
+		// both are read.
 		string salida = Jugar("Set01", "Alpha2", "Space Alpha1");
 		Assert.DoesNotContain("Se ha seleccionado", salida);
+		Assert.EndsWith("depth 0 rect (0.00, 0.00, 1.00, 1.00) tally off", Linea(salida, "Camara1", 1));
 		Assert.EndsWith("depth 0 rect (0.00, 0.00, 1.00, 1.00) tally off", Linea(salida, "Camara1"));
 	}
 
@@ -83,6 +88,9 @@
 		// Five frames of X raise the tripod, yet both cameras end at 0.60 because the shot sets
 		// the height.
 		string salida = Jugar("Set04", "Alpha1", "X *5", "S");
+		// Frame 6 is the last X frame, so the tripod must already stand higher there than at
+		// frame 1; otherwise the 0.60 below would prove nothing about the shot.
+		Assert.True(Valores(Linea(salida, "Camara1", 6), "tripod")[1] > Valores(Linea(salida, "Camara1", 1), "tripod")[1]);
 		Assert.Contains("Camara1 at (3.14, 0.00, 2.88) tripod (3.10, 0.60, 2.86) angles (270.00, 242.94, 0.00) head (0.71, 157.34, 1.20) fov 10 ", salida);
 		Assert.Contains("Camara2 at (-3.47, 0.00, 3.07) tripod (-3.47, 0.60, 3.03) angles (270.00, 118.59, 0.00) head (1.05, 33.00, 0.62) fov 14 ", salida);
 	}
@@ -97,6 +105,13 @@
 		// and take z from 9.96 to 9.86.
 		Assert.Equal(7.56, raiz[0], 0.001);
 		Assert.Equal(9.86, raiz[2], 0.001);
+		// The move stays on the floor and carries the tripod with the root: the tripod's height
+		// holds and its z travels as far as the root's, give or take the two-decimal print.
+		Assert.Equal(0.0, raiz[1], 0.001);
+		float[] tripode = Valores(Linea(salida, "Camara1", 1), "tripod");
+		float[] tripodeFin = Valores(Linea(salida, "Camara1"), "tripod");
+		Assert.Equal(tripode[1], tripodeFin[1], 0.001);
+		Assert.Equal(raiz[2] - 9.96, tripodeFin[2] - tripode[2], 0.011);
 
 		salida = Jugar("Set01", "Alpha1", "Space Horizontal=1 Vertical=1 *5");
 		Assert.StartsWith("Camara1 at (7.56, 0.00, 9.96)", Linea(salida, "Camara1"));
@@ -156,8 +171,17 @@
 	{
 		// Space with Alpha0 returns both cameras to their load poses after these moves.
 		string salida = Jugar("Set02", "Alpha1", "Horizontal=1 X K *5", "Alpha2 MouseX=10 MouseY=5", "Space Alpha0");
-		Assert.Contains("Camara1 at (2.48, 0.00, 6.00) tripod (2.44, 0.60, 5.99) angles (270.00, 179.30, 0.00) head (0.00, 93.71, 0.00) fov 46 ", salida);
-		Assert.Contains("angles (270.00, 172.94, 0.00) head (0.00, 87.35, 0.00) fov 46 ", Linea(salida, "Camara2"));
+
+		// The moves must really land before the reset, or the poses below would hold anyway: by
+		// frame 6 Camara1 has left its root and zoomed in, and by frame 7 Camara2 has turned.
+		Assert.DoesNotContain("Camara1 at (2.48, 0.00, 6.00)", Linea(salida, "Camara1", 6));
+		Assert.DoesNotContain(" fov 46 ", Linea(salida, "Camara1", 6));
+		Assert.DoesNotContain("angles (270.00, 172.94, 0.00) head (0.00, 87.35, 0.00)", Linea(salida, "Camara2", 7));
+
+		// Frame 1 already prints the load poses, so the reset is read from the last line of each
+		// camera rather than anywhere in the output.
+		Assert.StartsWith("Camara1 at (2.48, 0.00, 6.00) tripod (2.44, 0.60, 5.99) angles (270.00, 179.30, 0.00) head (0.00, 93.71, 0.00) fov 46 ", Linea(salida, "Camara1"));
+		Assert.StartsWith("Camara2 at (-0.26, 0.00, 6.36) tripod (-0.28, 0.60, 6.33) angles (270.00, 172.94, 0.00) head (0.00, 87.35, 0.00) fov 46 ", Linea(salida, "Camara2"));
 	}
 
 	[Fact]
@@ -169,7 +193,14 @@
 		Assert.Contains("rect (0.00, 0.00, 1.00, 1.00)", Linea(salida, "Camara1", 2));
 		Assert.Contains("rect (0.01, 0.66, 0.25, 0.30)", Linea(salida, "Camara1", 4));
 		Assert.Contains("rect (0.00, 0.00, 1.00, 1.00)", Linea(salida, "Camara1"));
-		Assert.EndsWith("rect (0.00, 0.00, 1.00, 1.00)", Linea(salida, "Camara0", 4));
+
+		// The empty frames keep the view that the last V chose.
+		Assert.Contains("rect (0.00, 0.00, 1.00, 1.00)", Linea(salida, "Camara1", 3));
+		Assert.Contains("rect (0.01, 0.66, 0.25, 0.30)", Linea(salida, "Camara1", 5));
+
+		// Camara0 keeps the full rect on every one of the six frames, not only at frame 4.
+		for (int f = 1; f <= 6; f++)
+			Assert.EndsWith("rect (0.00, 0.00, 1.00, 1.00)", Linea(salida, "Camara0", f));
 	}
 
 	[Fact]
